On a large estimate the acts overview lists every position of the estimate, although most of them usually have no row in any act yet. The few positions that were actually certified get lost among hundreds of empty lines. Users want to be able to ask for an overview that shows only positions present in at least one act, and groups only when something under them is left. Group totals must still describe the whole estimate, and the view should be able to tell how many positions were hidden. Existing callers must keep getting the full overview.

Build walks the estimate tree through AppendEstimatingRow. Every RowModel or FlatRowModel becomes a Position line, whether or not any act holds a row with its Guid. BuildLine records one entry per act in ActRowCounts, and an act without rows for the Guid contributes a count of 0 and null quantity and value cells. A position nobody has certified therefore still gets a full line of empty cells. Groups are dropped only when no position at all sits under them. On a real estimate most lines of the grid are empty.

What I want is an opt-in filter on Build. When it is on, a position counts as executed if at least one act has a row with its Guid, meaning some entry of ActRowCounts is above zero. I deliberately do not test for a non-null quantity. A row that exists in an act but has an empty quantity is something the user put into the act and probably wants to see. Row count is also the criterion the rest of the file already relies on, for example in CanEditActQuantity.

The obvious place to filter is inside AppendEstimatingRow: skip the line right after BuildLine when it has no act rows, and let the existing "children.Count == 0" check drop empty groups. I reject that because the group sums are computed from the children list right there. ContractValue and RemainingValue of a group would then cover only the visible positions. An unexecuted position has RemainingValue equal to its full contract value, since nothing is subtracted, so skipping it early would make a group's contract value and remainder shrink just because a display filter is on. That would misstate the contract. The act value cells would be unaffected, since hidden positions carry null values there, but the contract columns would not.

So the tree is built exactly as today, with all sums computed from every child. Afterwards a separate pass prunes it, and that pass never recomputes anything. It walks a line list backwards so it can remove by index. For a branch it first prunes the branch's Items recursively and then removes the branch if Items became empty. For a Position line with no act rows it removes the line and counts it. The pass takes IList of ActingOverviewLine, because the top-level list is a List and branch children live in an ObservableCollection, and both implement that interface. Removing from the ObservableCollection before anything binds to it costs nothing.

The pass runs inside the "estimatingModel != null" block right after the estimate loop, and it has to run before custom and missing lines are appended. It then only ever sees Position and Branch lines, and Custom and Missing lines are never filtered. A Custom or Missing line exists only because some act has a row for it, so it is always executed by definition.

The used set needs attention. AppendEstimatingRow adds every position's Guid to used before the filter runs, and the filter does not take it out. A hidden position by definition has no act rows, so its Guid could never surface again as a Missing line anyway. Still, keeping it in used keeps the rule "each Guid at most once" intact without special cases.

Total lines are untouched. They copy TotalValue, CumulativeValue, CumulativeOutsideContractValue and RemainingContractValue from the acts and ContractValue from the estimate. None of that depends on which positions are shown. The outside-contract line still depends only on whether custom or missing lines exist.

Callers need a way to know the filter is on and how much it hid, so the view can show something like a note that some positions are hidden. I add ExecutedOnly and HiddenPositionCount to ActingOverview and fill them in the returned object. HiddenPositionCount counts only positions, not the groups removed along with them, because a group count would mean little to a user. The parameter on Build gets a default of false. The existing call Build(EstimatingModel, Acting) in the view model still compiles and still gets the full overview, and the counter is 0 there.

Here is an example. Take a group A containing positions P1 (contract 100 × 50 = 5000) and P2 (contract 10 × 20 = 200). One act has a row for P1 with quantity 30 and value 1500. Today, and with the filter off, the grid shows A with ContractValue 5200, TotalExecutedValue 1500 and RemainingValue 3500 + 200 = 3700. Below A are P1, and P2 with an empty act cell, TotalExecutedValue 0 and RemainingValue 200. With the filter on, P2 disappears. A still shows ContractValue 5200 and RemainingValue 3700, its act value cell is still 1500, and HiddenPositionCount is 1.

A second example is a group B whose positions all lack act rows, nested inside group C next to A. With the filter on, B is pruned to nothing and removed. C keeps A, and C's sums still include B's contract value. If C held only B, C itself would be removed. With no acts at all, every position has an empty ActRowCounts, so the filter hides the whole estimate part and only the total lines remain. That is consistent with the definition, and HiddenPositionCount then equals the number of positions.

The file header describes what Build produces, so it gets a sentence about the optional pruning and the fact that group sums keep covering the whole estimate. No other comment becomes false. The note on AppendEstimatingRow about marking the Guid used, and the one about groups with no lines, still describe that method's behaviour.

A test should pin down several things. First, with the filter off the line tree is identical to today and HiddenPositionCount is 0. Second, with it on, a position with a row in any act survives even when that row's quantity is null. Third, a position with no row anywhere is removed and counted. Fourth, nested empty groups collapse all the way up. Fifth, a surviving group keeps ContractValue and RemainingValue that include hidden positions. Finally, Custom, Missing and Total lines are the same with or without the filter.

@@ -5,7 +5,9 @@
  * whose values sum their children. Act rows not placed that way become Custom or Missing lines
  * after the estimate part. Total lines copy the TotalValue, CumulativeValue and similar sums that
  * ActingCalculator.DeepUpdate stores on each act, so they reflect its last run. Every per-act list
- * on a line is indexed in parallel with ActingOverview.Acts.
+ * on a line is indexed in parallel with ActingOverview.Acts. On request, positions with no row in
+ * any act are pruned afterwards together with groups left empty, while the group sums keep
+ * covering the whole estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,18 @@
         // ==================== Линии в групи и под групи ====================
         public List<ActingOverviewLine> Lines { get; set; }
 
+        // ==================== Филтър ====================
+        /// <summary>
+        /// True when Build was asked to leave out positions with no row in any act.
+        /// </summary>
+        public bool ExecutedOnly { get; set; }
+
+        /// <summary>
+        /// Number of estimate positions left out by that filter. It is 0 when the filter is off.
+        /// Groups removed along with them are not counted.
+        /// </summary>
+        public int HiddenPositionCount { get; set; }
+
         // ==================== Конструктор ====================
         public ActingOverview()
         {
@@ -188,7 +202,11 @@
     /// </summary>
     public static class ActingOverviewCalculator
     {
-        public static ActingOverview Build(EstimatingModel estimatingModel, ActingModel actingModel)
+        /// <summary>
+        /// When executedOnly is true, estimate positions with no row in any act are left out,
+        /// together with the groups that become empty. Group sums still cover the whole estimate.
+        /// </summary>
+        public static ActingOverview Build(EstimatingModel estimatingModel, ActingModel actingModel, bool executedOnly = false)
         {
             // The same order as DeepUpdate, so the columns line up with the cumulative values
             // stored on the acts.
@@ -219,12 +237,18 @@
             var lines = new List<ActingOverviewLine>();
             // Guids already given a line, so each Guid appears at most once in the grid.
             var used = new HashSet<string>();
+            int hiddenPositionCount = 0;
 
             if (estimatingModel != null)
             {
                 // Estimate positions come first and keep the estimate's tree order.
                 foreach (var row in estimatingModel.Rows)
                     AppendEstimatingRow(lines, row, acts, actRows, used);
+
+                // Pruning runs after the group sums are computed, so hidden positions still count
+                // in the groups' contract and remaining values. Their Guids stay in used.
+                if (executedOnly)
+                    hiddenPositionCount = RemoveUnexecuted(lines);
             }
 
             // Оставащите редове от актовете, които не са в сметката или са custom редове.
@@ -276,7 +300,13 @@
             remainingLine.RemainingValue = lastAct != null ? lastAct.RemainingContractValue : contractValue;
             lines.Add(remainingLine);
 
-            return new ActingOverview { Acts = acts, Lines = lines };
+            return new ActingOverview
+            {
+                Acts = acts,
+                Lines = lines,
+                ExecutedOnly = executedOnly,
+                HiddenPositionCount = hiddenPositionCount
+            };
         }
 
         private static void AppendEstimatingRow(
@@ -460,6 +490,35 @@
         }
 
         /// <summary>
+        /// Маха позициите без ред в нито един акт и групите, останали без редове.
+        /// Сумите на групите не се преизчисляват, така че показват цялата сметка.
+        /// Връща броя на махнатите позиции.
+        /// </summary>
+        private static int RemoveUnexecuted(IList<ActingOverviewLine> lines)
+        {
+            int removed = 0;
+            // Backwards, so removing by index does not skip lines.
+            for (int index = lines.Count - 1; index >= 0; index--)
+            {
+                var line = lines[index];
+                if (line.IsBranch)
+                {
+                    removed += RemoveUnexecuted(line.Items);
+                    if (line.Items.Count == 0)
+                        lines.RemoveAt(index);
+                }
+                else if (line.LineType == ActingOverviewLineType.Position &&
+                         !line.ActRowCounts.Any(count => count > 0))
+                {
+                    // A row in an act keeps the position even when its quantity is empty.
+                    lines.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Example: null, 2 and 3.5 give 5.5. An empty input or all nulls gives null, not 0.
         /// </summary>
         private static double? SumOrNull(IEnumerable<double?> values)
